The recharge screen can only be driven with the mouse or a touch. Its OK and Cancel controls are clickable panels rather than real buttons, so the form has no default accept or cancel button. Pressing Enter after typing a phone number or bill data does nothing, and neither does Escape. Operators at a counter keyboard should be able to confirm with Enter and back out with Escape. The keys must follow exactly the same rules and per-product visibility as the panels. Enter must still behave normally inside a multiline text box, on a button, or in an open drop-down list.

The form builds its layout in the constructor. Depending on m_noRead and m_name, it hosts one view in pnImage and shows or hides pnOK, pnOKDF and pnPre. All of these are panels with Click handlers. pnOK_Click validates through the view's IsOk, copies m_result and m_value and sets DialogResult. pnNOK_Click disposes some views and sets DialogResult.Cancel. Nothing in the code ties a key to either action. Probably no AcceptButton or CancelButton is assigned, and a panel could not serve as one anyway, because those properties need an IButtonControl. The result is that keyboard input stops at the text fields.

The obvious alternative is to turn the panels into buttons, or to set AcceptButton and CancelButton. That would touch the designer layout and the clickable-panel look, and the tests click the panels by name. I would rather read the keys at form level. I set KeyPreview to true in the constructor and attach a KeyDown handler. That handler calls the existing pnOK_Click and pnNOK_Click with null EventArgs, the same way EnableExecute already calls pnOK_Click. The OK logic never reads its EventArgs, and neither does the cancel logic, so this is safe. Reusing the handlers means every product branch, every IsOk message and every dispose step stays in one place.

The keys must respect what the constructor decided. TST001 and the CRP0 family hide pnOK, and pressing Enter there must not confirm anything. So the handler acts on Enter only while pnOK.Visible is true, and on Escape only while pnNOK.Visible is true. Because the check happens at the moment the key is pressed, it also reflects any later visibility change. I deliberately map no key to the deferred or pre-print panels. Deferred payment marks m_returned with "**DF**" and pre-print calls FrmMain.PrePrint. Neither is something an operator should trigger by reflex.

Enter has to be left alone where the focused control needs it. The conditions text is a multiline box, and a hosted view may contain multiline fields too, so a focused TextBoxBase with Multiline set keeps Enter. A focused button inside a view keeps Enter as well, because otherwise one key press would both press that button and confirm the form. When a ComboBox has its list dropped down, Enter and Escape should only close the list. In that case the handler does nothing for either key. Any modifier, for example Ctrl+Enter, is also ignored so that combinations keep whatever meaning the controls give them.

Form.ActiveControl only names the hosted view, not the text box inside it, because the view is probably a UserControl and therefore a ContainerControl. A small private helper follows ActiveControl down through containers until it reaches a control that is not a container or has no active child. The multiline, button and combo checks run against that control.

When the handler acts, it sets both Handled and SuppressKeyPress. That stops the Enter from reaching a single-line text box, where it would only beep, and stops it from being typed into anything. When it does not act, it leaves the event untouched.

Here is an example. Take BOL001 with valid data and focus in a single-line field of vwERBOL1. Today pressing Enter changes nothing and the form stays open. With the change, Enter runs pnOK_Click. IsOk returns "", m_returned becomes m_erbol1.m_result, m_value becomes m_erbol1.m_value, and DialogResult is OK. If the data is incomplete, the same "Attenzione" message box appears that a click would show, and the form stays open. For TST001, Enter does nothing both today and afterwards, because pnOK is hidden. Pressing Escape on a phone-number product disposes nothing extra and returns Cancel, which is exactly what clicking pnNOK does.

The caller in FrmMain reads m_returned and m_value after the dialog and strips "**DF**". It needs nothing new, because the keys produce exactly the values the panels produce. Cancel through Escape still leaves m_returned as it was, including a value written earlier by pre-print. So the existing advice to check DialogResult first still applies.

Beyond the new handler and helper, I only adjust comments so they stay true. The header gains a sentence about the keys. The pnOK_Click summary notes that Enter reaches it. The "only path that returns Cancel" remark in pnNOK_Click now says that Escape ends up on that same path. No public member changes, so the constructor call and the field reads elsewhere compile as before.

A test should check three things. Escape on a vwER1 product closes the form with Cancel. Enter on a BOL product with invalid data keeps it open. Enter on TST001 leaves DialogResult unset. It should also check that Enter with focus in the multiline conditions box does not close the form.

@@ -6,7 +6,9 @@
  * valid, then copy its m_result and m_value into the public m_returned and m_value and set
  * DialogResult, which closes the form when it was opened with ShowDialog. Pre-print sends the same
  * data to FrmMain.PrePrint and keeps the form open. m_noRead "1" and "0" are always tested before
- * any product name, so a product with either flag never reaches the name branches.
+ * any product name, so a product with either flag never reaches the name branches. Enter and
+ * Escape run the OK and Cancel handlers from the keyboard, but only while the matching panel is
+ * visible.
  */
 using System;
 using System.Drawing;
@@ -75,6 +77,11 @@
             // The designer controls must exist before the code below changes their text and
             // visibility.
             InitializeComponent();
+
+            // The panels act as buttons, so the form cannot use AcceptButton and CancelButton.
+            // Keys are read at form level instead and handled in FrmExecuteRecharge_KeyDown.
+            KeyPreview = true;
+            KeyDown += new KeyEventHandler(FrmExecuteRecharge_KeyDown);
 
             lbTitle.Text = m_theProd.m_descript;
 
@@ -309,7 +316,8 @@
         /// <summary>
         /// Accepts the entry for the current product. Each branch validates first and either sets
         /// the outputs and DialogResult.OK or shows a warning. A product with no matching branch,
-        /// or whose view is null, makes the click do nothing.
+        /// or whose view is null, makes the click do nothing. The Enter key runs this same
+        /// handler while pnOK is visible.
         /// </summary>
         private void pnOK_Click(object sender, EventArgs e)
         {
@@ -654,7 +662,8 @@
                 m_errpp.Dispose();
                 m_errpp = null;
             }
-            // This is the only path that returns Cancel.
+            // This is the only path that returns Cancel, whether it is reached from the panel or
+            // from the Escape key.
             DialogResult = DialogResult.Cancel;
         }
 
@@ -825,6 +834,58 @@
             frm = null;
         }
 
+        /// <summary>
+        /// Keyboard equivalent of the OK and Cancel panels. Enter runs the OK logic and Escape
+        /// runs the Cancel logic, but only while the matching panel is visible, so products whose
+        /// constructor branch hid OK cannot be confirmed from the keyboard either. Enter is left
+        /// to the focused control when that control needs the key itself.
+        /// </summary>
+        private void FrmExecuteRecharge_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None) return;
+
+            Control focused = FocusedControl();
+            // An open drop-down list uses Enter and Escape to close itself.
+            ComboBox combo = focused as ComboBox;
+            if ((combo != null) && combo.DroppedDown) return;
+
+            if (e.KeyCode == Keys.Escape)
+            {
+                if (!pnNOK.Visible) return;
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                pnNOK_Click(this, null);
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                if (!pnOK.Visible) return;
+                // A multiline box, such as the conditions text, and a button keep their own use
+                // of Enter.
+                TextBoxBase box = focused as TextBoxBase;
+                if ((box != null) && box.Multiline) return;
+                if (focused is ButtonBase) return;
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                pnOK_Click(this, null);
+            }
+        }
+
+        /// <summary>
+        /// Follows ActiveControl down through nested containers, such as the hosted view, to the
+        /// control that really has the focus.
+        /// </summary>
+        private Control FocusedControl()
+        {
+            Control c = ActiveControl;
+            ContainerControl cc = c as ContainerControl;
+            while ((cc != null) && (cc.ActiveControl != null))
+            {
+                c = cc.ActiveControl;
+                cc = c as ContainerControl;
+            }
+            return c;
+        }
+
         
         
     }
